Merging cells in a table layout can damage cells outside the selection. `RemoveIntersectedSpans` drops every existing span that the new span touches, even when only one of its cells overlaps, so the user has to merge the rest again. An existing span should instead keep its largest rectangular part outside the new span, and disappear only when no more than one cell would remain. The new span must also match the selection. `CreateSpan` gives a wrong block when the cells do not arrive in reading order, and it should cover all given cells in any order.

Merging cells depends on two steps in this class. `CreateSpan` turns a list of cells into a `TableSpan`, and `RemoveIntersectedSpans` clears the space that a new span needs. Both steps can affect cells in a way the user did not ask for, and I want to fix them together. Clearing space precisely is of little use if the new span itself describes the wrong block.

`RemoveIntersectedSpans` is all or nothing today. It maps each span to a rectangle, collects those that intersect the rectangle of the new span, and calls `spans.Remove` on each of them. The amount of overlap is never considered. A wide span that loses one cell at its end is treated exactly like a span that is completely covered.

Take an existing span at column 0, row 0, with `ColumnSpan` 4 and `RowSpan` 1, and a new span at column 3, row 0, with `ColumnSpan` 1 and `RowSpan` 2. Their rectangles are (0, 0, 40, 10) and (30, 0, 10, 20), so they intersect and the existing span is removed. Columns 0 to 2 of that row fall back to separate cells, although the new span never claimed them. Under the new lines the same span stays in the collection with `ColumnSpan` 3.

`RectFromSpan` already anticipates this. Its Russian comment speaks of trimming intersecting spans later on, and says that the scale of 10 does not matter as long as only the distances count. Once a trimmed rectangle is converted back to grid indices, the scale does matter, because both directions must use the same number. I therefore move it from the local `dummySize` to a constant that both conversions share, and I drop the comment, which would no longer be true. The rectangles that `RectFromSpan` returns keep their present values.

What is left of a span after the overlap is cut out is not always a rectangle, and a `TableSpan` can only describe a rectangle. I considered trimming only when the remainder happens to be rectangular and removing the span otherwise. That would still discard a 3 by 3 span for the sake of one corner cell. I also considered splitting the remainder into several spans, but that would create merged blocks that nobody asked for, and it would mean adding items to the collection. Keeping the largest single block is easy to explain and never creates a new span.

The candidates are the four full-length strips of the old rectangle to the left of, above, to the right of and below the new one. Any rectangle inside the old span that avoids the new span must lie entirely on one of those sides, so the largest strip is also the largest possible remainder. When the new span reaches past a side, the strip on that side has a width or height of zero or less, and it is skipped.

Ties need a fixed rule. With an existing 3 by 3 span at column 0, row 0, and a new 2 by 2 span at column 2, row 2, the left strip measures 20 by 30 and the top strip measures 30 by 20. The left strip comes first and wins, so the old span becomes two columns by three rows. I check left and top before right and bottom because the first two keep the top-left cell of the span, which is probably the cell where its content is placed.

If the new span covers the top-left cell, the remainder may have to start elsewhere. A four-column span at column 0 that loses its first cell becomes a three-column span at column 1. I accept that, because the first cell now belongs to the new span in any case. How an element positioned in that cell is displayed afterwards is decided outside these lines and still has to be checked in the designer.

A remainder of one cell is not a merged block, so such a span is still removed. Comparing the area with that of a single cell handles this case and the fully covered case together, because the helper returns `Rectangle.Empty` when no strip is usable. It also means that a `newSpan` that is already in the collection is still removed, as it is now, since it covers itself completely.

I keep collecting the intersecting spans before touching any of them. `TableSpan` setters probably notify their owner, and neither such a notification nor a removal should happen while the collection is being enumerated. When a span is trimmed, I set its sizes before its indices. The span then stays inside its former cells at every step, whereas moving the index first could briefly push it past the edge of the table.

Callers that rely on the method for its main effect still get it: after the call, no span in the collection intersects the new one. What changes is that some spans survive in a smaller form, and the same `TableSpan` objects are modified in place. The method name remains accurate enough, because the intersection is what gets removed, and renaming a public method would break callers for no benefit. The designer handler uses this class to find the column or row next to a dragged splitter, and that lookup does not involve spans.

`CreateSpan` has the matching problem at the start of a merge. It reads only the first and last cells and takes them as the top-left and bottom-right corners. If the cells arrive as (row 3, column 4) and then (row 1, column 2), `toCol - fromCol + 1` is -1 and the row calculation gives -1 as well. `Math.Max` raises both to 1, so the result is a single-cell span at column 4, row 3. Trimming around that span would free the wrong cells.

Taking the minimum and maximum of `Row` and `Column` over all cells gives column 2, row 1, three by three, for either order. `Math.Max` then has nothing left to correct, since a maximum is never below its minimum, and the early return for an empty list means that `Min` and `Max` always have an element. A rectangular selection in reading order gives the same span as before. An irregular one can grow: cells (0, 0), (0, 1) and (2, 0), written as row and column, now give two columns instead of one, because the span has to contain (0, 1). Sorting the list first would not have handled that case.

Tests should pin down the four-column example, a cut on each of the four sides, and the corner tie. They should also cover a cut through the middle of a span, full coverage, a one-cell remainder, and a neighbour that only shares an edge and must stay unchanged. After each call, no remaining span should intersect the new one. For `CreateSpan`, the same block should be passed in reading order, reversed, and starting from the top-right cell, with an identical result each time.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used when editing a table layout's spans and its row and column definitions.
- * Spans are compared by mapping grid indices to rectangles. Star definitions can be rewritten from
- * the measured bounds held in an item's view info.
+ * Spans are compared, and trimmed where they overlap, by mapping grid indices to rectangles.
+ * Star definitions can be rewritten from the measured bounds held in an item's view info.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +12,23 @@
 
 public class TableLayoutHelper {
     private const int defaultDefinitionLength = 40;
+    // Side of one grid cell when a span is mapped to a rectangle and back.
+    private const int cellRectSize = 10;
+
     /// <summary>
-    /// The first cell is taken as the top-left corner and the last as the bottom-right, so cells
-    /// are expected in reading order. Cells from (row 1, column 2) to (row 3, column 4) give column
-    /// 2, row 1, three columns by three rows. A last cell before the first still yields a span of
-    /// 1.
+    /// The span is the smallest block that holds every given cell, in whatever order they come.
+    /// Cells (row 1, column 2) and (row 3, column 4) give column 2, row 1, three columns by three
+    /// rows, and so do the same two cells the other way round.
     /// </summary>
     public static TableSpan CreateSpan(List<TableCell> cells) {
         if(cells == null || cells.Count == 0) {
             return null;
         }
 
-        int fromRow = cells[0].Row;
-        int fromCol = cells[0].Column;
-        int toRow = cells[cells.Count - 1].Row;
-        int toCol = cells[cells.Count - 1].Column;
+        int fromRow = cells.Min((x) => x.Row);
+        int fromCol = cells.Min((x) => x.Column);
+        int toRow = cells.Max((x) => x.Row);
+        int toCol = cells.Max((x) => x.Column);
 
         TableSpan result = new TableSpan();
 
@@ -34,38 +36,83 @@
 
         result.RowIndex = fromRow;
 
-        result.ColumnSpan = System.Math.Max(1, toCol - fromCol + 1);
+        result.ColumnSpan = toCol - fromCol + 1;
 
-        result.RowSpan = System.Math.Max(1, toRow - fromRow + 1);
+        result.RowSpan = toRow - fromRow + 1;
 
         return result;
     }
 
+    /// <summary>
+    /// Frees the cells of newSpan. A span that overlaps them is trimmed to its largest rectangular
+    /// part outside newSpan, and is removed if no more than one cell would be left. Afterwards no
+    /// span in the collection intersects newSpan.
+    /// </summary>
     public static void RemoveIntersectedSpans(TableSpanCollection spans, TableSpan newSpan) {
         if(spans == null || newSpan == null) {
             return;
         }
 
         Rectangle newSpanRect = TableLayoutHelper.RectFromSpan(newSpan);
-        // Spans are collected first and removed afterwards, so the collection is not changed while
-        // it is being enumerated.
-        List<TableSpan> spansToRemove = new List<TableSpan>();
+        // Spans are collected first and trimmed or removed afterwards, so the collection is not
+        // changed while it is being enumerated.
+        List<TableSpan> intersectedSpans = new List<TableSpan>();
         foreach(TableSpan span in spans) {
             if(RectFromSpan(span).IntersectsWith(newSpanRect)) {
-                spansToRemove.Add(span);
+                intersectedSpans.Add(span);
             }
         }
-        foreach(TableSpan span in spansToRemove) {
-            spans.Remove(span);
+        foreach(TableSpan span in intersectedSpans) {
+            Rectangle remainder = GetLargestRemainder(RectFromSpan(span), newSpanRect);
+            // A single cell is not a merged block, so it needs no span.
+            if(remainder.Width * remainder.Height > cellRectSize * cellRectSize) {
+                SetSpanRect(span, remainder);
+            }
+            else {
+                spans.Remove(span);
+            }
         }
+    }
+
+    // Returns the largest part of rect beside, above or below cut, or Rectangle.Empty if cut covers
+    // rect completely. The two rectangles are expected to intersect.
+    private static Rectangle GetLargestRemainder(Rectangle rect, Rectangle cut) {
+        // The left and top parts keep the top-left cell of the span, so they come first and win a
+        // tie.
+        Rectangle[] parts = new Rectangle[] {
+            Rectangle.FromLTRB(rect.Left, rect.Top, cut.Left, rect.Bottom),
+            Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, cut.Top),
+            Rectangle.FromLTRB(cut.Right, rect.Top, rect.Right, rect.Bottom),
+            Rectangle.FromLTRB(rect.Left, cut.Bottom, rect.Right, rect.Bottom)
+        };
+        Rectangle largest = Rectangle.Empty;
+        foreach(Rectangle part in parts) {
+            // Where cut reaches past a side of rect, nothing is left on that side.
+            if(part.Width <= 0 || part.Height <= 0) {
+                continue;
+            }
+            if(part.Width * part.Height > largest.Width * largest.Height) {
+                largest = part;
+            }
+        }
+        return largest;
     }
 
     public static Rectangle RectFromSpan(TableSpan span) {
         // Scaling by 10 keeps neighbouring spans edge to edge, and Rectangle.IntersectsWith does
         // not count shared edges. A span at column 0 with span 2 ends at 20, where a span at
         // column 2 starts, so the two do not intersect.
-        int dummySize = 10; //если в дальнейшем делать обрезку пересекающихся спанов, то сам размер не играет роли - важно только растояние между ними
-        return new Rectangle(span.ColumnIndex * dummySize, span.RowIndex * dummySize, span.ColumnSpan * dummySize, span.RowSpan * dummySize);
+        return new Rectangle(span.ColumnIndex * cellRectSize, span.RowIndex * cellRectSize, span.ColumnSpan * cellRectSize, span.RowSpan * cellRectSize);
+    }
+
+    // Reverse of RectFromSpan, for a rectangle whose edges lie on cell borders.
+    private static void SetSpanRect(TableSpan span, Rectangle rect) {
+        // Sizes are set before indices, so a span being trimmed never reaches outside the cells it
+        // held before.
+        span.ColumnSpan = rect.Width / cellRectSize;
+        span.RowSpan = rect.Height / cellRectSize;
+        span.ColumnIndex = rect.X / cellRectSize;
+        span.RowIndex = rect.Y / cellRectSize;
     }
 
     public static BaseTableDefinition GetColumnNextTo(TableColumnDefinitionCollection collection, BaseTableDefinition target) {
